The lookup dialog lets a workflow choose which fields appear as columns in the search grid, but it gives no control over the column headings. The end user sees whatever heading the grid makes from the field name, which is often a technical or abbreviated word. Workflow authors should optionally be able to give a readable heading for any field. Fields without one, and workflows that give none, must look as they do today. Giving a heading must not make a hidden column visible. An entry that isn't a field with a heading should raise an error before the dialog opens.

The activity takes an optional Columns string, splits it on commas and uses the resulting names to decide which grid columns stay visible. That is the only say a workflow author has over the grid's columns. The columns come from PopulateViewColumns, which builds them from the data source, and nothing afterwards touches their headings. The heading is therefore whatever the grid derives by itself, which is probably the field name or a lightly spaced version of it.

That is awkward for a dialog whose purpose is to let a person pick a record. A field called Qty or CustNo is fine as an identifier, but it is a poor heading for someone who doesn't know the data model. The author can already word the title and the prompt, so the headings are the odd part out. Renaming the record's fields just to improve a dialog would be the wrong price to pay.

I want a separate optional argument, ColumnCaptions, holding comma-separated Field=Caption pairs. The obvious alternative is to let Columns carry the headings too, for example by accepting a pair where it now accepts a bare name. I decide against that because Columns is matched exactly, and its comment says so. Giving one character a new meaning there would change how an existing string is read, and it would force an author who only wants a heading to list every column that should stay visible.

Another alternative is a plain list of headings matched by position to Columns. It is shorter to type, but it breaks silently when someone inserts a field in one list and forgets the other, and it means nothing when Columns is empty. Pairs keep each heading next to the field it belongs to, and they work whether or not Columns is given.

Take Columns as "Code,Qty" and a wish for the headings "Item code" and "Quantity". Under the present lines the two columns stay visible, with headings the grid picks for Code and Qty, and there is nowhere to put the wording. With ColumnCaptions set to "Code=Item code, Qty=Quantity", the split yields "Code=Item code" and " Qty=Quantity". After trimming, the dictionary maps Code to "Item code" and Qty to "Quantity", and the loop assigns those to the Caption of the matching columns.

The trimming is a deliberate difference from Columns. There, "Name, Code" looks for " Code" and so hides the Code column. I leave that behaviour alone, since a saved workflow may depend on it, but I see no reason to repeat the trap in a new argument where nobody relies on it yet. Because the two arguments now treat spaces differently, the comment beside the Columns split has to say which one it is talking about. Matching of field names stays case-sensitive in both, as the dictionary uses the default string comparison.

Visibility and headings stay independent. The caption loop only sets Caption and never touches Visible, so a caption for a field that Columns hides has no visible effect and does not bring the column back. A caption for a field with no column in the grid is never looked up, so it is ignored. That matches how an unknown name in Columns behaves, because it simply equals no column.

An entry that isn't a pair at all is a different matter. "Code" alone, "=Item code" and "Code=" carry no usable instruction, and an empty caption would probably just make the grid fall back to its own heading, which hides the mistake. I throw an ArgumentException that quotes the trimmed entry, so "Code" gives the text "ColumnCaptions entry 'Code' is not in the form Field=Caption." Blank entries are skipped, which makes a trailing comma harmless.

Splitting each entry into at most two parts at the equals sign lets a caption contain one itself: "Total=Net=Gross" gives the heading "Net=Gross" for Total. A caption cannot contain a comma, since that separates the entries. I accept that limit, as an escaping rule would be a lot of machinery for a rare heading. If a field appears twice the last caption wins, which follows from assigning through the indexer, and the comment on the parser says so.

The parsing belongs at the point where the arguments are read, ahead of the input box arguments and the thread. A malformed string then fails in Execute itself, on the workflow's own thread, before anything appears on screen. Had I parsed inside the delegate, the exception would surface on the STA thread, where nothing catches it. Applying the captions has to wait until PopulateViewColumns has created the columns, so I extend the comment there to cover both later uses.

Existing workflows do not set the new argument, so it should read as null just as an unset Columns does. The IsNotNullOrEmpty check then leaves the dictionary empty, no column is matched and every heading remains the grid's own. The argument carries no RequiredArgument attribute, so the designer should not ask for it. The record handed back is unaffected, since the value is still cast to T and set as the Result.

A test should pin down the parser first: the two-pair string with a space after the comma, a caption containing an equals sign, a repeated field, a trailing comma, and the three malformed forms with their exception. Since the parser is private, these probably go through the activity, and the malformed cases are easy that way because they fail before the box opens. The headings themselves need a check against a real grid, including one hidden column with a caption to confirm that it stays hidden, and one run without captions to confirm that the headings are unchanged.

@@ -2,7 +2,8 @@
  * Lets the user pick one record from a RecordCollection<T> through a DevExpress SearchLookUpEdit
  * inside an input box, and returns that record as T. Field chooses the text shown for the
  * selection. Columns, when given, is a comma-separated list of the field names that stay visible
- * in the search grid. The box runs on a joined STA thread.
+ * in the search grid. ColumnCaptions, when given, is a comma-separated list of Field=Caption
+ * pairs that set the headings of the columns they name. The box runs on a joined STA thread.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
         public InArgument<string> Columns { get; set; }
 
+        // Headings for the search grid, such as "Code=Item code, Qty=Quantity". Columns that are
+        // not named here keep the heading the grid gives them.
+        public InArgument<string> ColumnCaptions { get; set; }
+
         [RequiredArgument]
         public InArgument<RecordCollection<T>> Items { get; set; }
 
@@ -50,6 +55,8 @@
             string caption = Caption.Get(context);
             string field = Field.Get(context);
             string columns = Columns.Get(context);
+            // Parsed here so that a malformed entry fails before the box is shown.
+            Dictionary<string, string> columnCaptions = ParseColumnCaptions(ColumnCaptions.Get(context));
             RecordCollection<T> items = Items.Get(context);
 
             XtraInputBoxArgs args = new XtraInputBoxArgs();
@@ -65,14 +72,15 @@
             // text, while nothing is chosen.
             lkup.Properties.NullText = " ";
 
-            // Columns must be generated from the data source before the visibility loop below can
-            // hide any of them.
+            // Columns must be generated from the data source before the loops below can hide any of
+            // them or set their captions.
             lkup.Properties.PopulateViewColumns();
 
             if (columns.IsNotNullOrEmpty())
             {
-                // Splitting is exact, with no trimming and case-sensitive matching. So "Name,
-                // Code" keeps Name visible but hides Code, because the listed entry is " Code".
+                // Splitting Columns is exact, with no trimming and case-sensitive matching. So
+                // "Name, Code" keeps Name visible but hides Code, because the listed entry is
+                // " Code". ColumnCaptions trims its entries, but never makes a column visible.
                 List<string> fields = columns.Split(',').ToList();
                 foreach (DevExpress.XtraGrid.Columns.GridColumn col in lkup.Properties.View.Columns)
                 {
@@ -83,6 +91,15 @@
                 }
             }
             
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in lkup.Properties.View.Columns)
+            {
+                string heading;
+                if (columnCaptions.TryGetValue(col.FieldName, out heading))
+                {
+                    col.Caption = heading;
+                }
+            }
+
             args.Editor = lkup;
 
             object value = null;
@@ -100,5 +117,38 @@
                 Result.Set(context, (T)value);
             }
         }
+
+        // Reads comma-separated Field=Caption pairs. Spaces around the field and the caption are
+        // dropped and blank entries are skipped. Only the first '=' separates, so a caption may
+        // contain one itself. If a field is listed twice, its last caption is used.
+        private static Dictionary<string, string> ParseColumnCaptions(string text)
+        {
+            Dictionary<string, string> captions = new Dictionary<string, string>();
+
+            if (text.IsNotNullOrEmpty())
+            {
+                foreach (string entry in text.Split(','))
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                    {
+                        continue;
+                    }
+
+                    string[] parts = entry.Split(new[] { '=' }, 2);
+                    string field = parts[0].Trim();
+                    string heading = parts.Length == 2 ? parts[1].Trim() : string.Empty;
+
+                    if (field.Length == 0 || heading.Length == 0)
+                    {
+                        throw new ArgumentException(
+                            "ColumnCaptions entry '" + entry.Trim() + "' is not in the form Field=Caption.");
+                    }
+
+                    captions[field] = heading;
+                }
+            }
+
+            return captions;
+        }
     }
 }
